The static constructor in CipherBlobs spells out the same construction six times. Each blob's line repeats the same four-part argument list and the same string-table number, and each needs its own separately declared wrapped provider whose numbered name must be matched by eye. One wrong digit would compile and silently produce a wrong blob. Please state the shared recipe once, so that each blob's line shows only what is particular to it: its provider and its size. The six blobs must keep their present bytes, and a failed encoding must still surface as it does now.

The constructor prepares its ingredients as rows of numbered locals and then joins them by hand. Six wrapped providers are declared, wrapped1 to wrapped3 and wrappedNull1 to wrappedNull3, each doing nothing but putting one provider under ConstantTypes.rgx. Three sizes and a limit follow. Then six long lines each build a ProtocolDefaults from a provider, its wrapped form, a size and the limit, and call sxb with StringTable.vqk(2071181369).

The trouble is that the wrapped form is not an independent choice. It is always derived from the provider that sits next to it in the argument list, yet the code treats it as a separate value that the author has to pair correctly. All the wrapped locals share the type ProviderWrapper, so writing wrapped2 where wrapped3 belongs compiles without complaint and gives bytes that describe a mismatched pair. The limit and the string-table argument never vary either, so most of each line is repetition that hides the two values that do.

I want a small private method, BuildBlob, that takes a provider and a size, derives the wrapped form itself, supplies ProtocolDefaults.NoLimit and returns the result of sxb. The six wrapped locals and the limit local then have no purpose and go. Returning the array, rather than storing it, matters because the targets are static readonly fields, which only the static constructor or an initializer may assign. A loop over arrays of providers and sizes would be another route, but it would still have to hand its results out to six named fields by index, which brings back the positional matching I am trying to remove.

Take the null-parameter blob for babn. Today it is built from nullProvider3, wrappedNull3, size3 and limit, where wrappedNull3 is ConstantTypes.rgx over nullProvider3 and size3 comes from TagCatalog.jcf(6). With the method, the line reads BuildBlob(nullProvider3, size3); inside, wrapped is ConstantTypes.rgx over that same nullProvider3, the size is the same object and the limit is still NoLimit. For standardBlob1 the call is BuildBlob(provider1, size1), and again the same four arguments reach ProtocolDefaults in the same order, followed by the same argument to sxb. So the bytes should be equal in both cases.

Error handling needs some care. The calls stay inside the existing try, and BuildBlob catches nothing, so an IOException from sxb still reaches the same catch and becomes an InvalidOperationException carrying its message. What does move is the wrapping and the read of NoLimit, which happen before the try today and will happen within it. That would only matter if the ProviderWrapper constructor or NoLimit itself threw an IOException, which is improbable for what look like plain value objects, though a quick look at both is worthwhile. I keep the three size lookups before the try, since sizes are shared between a standard blob and its null-parameter counterpart and there is no reason to compute them twice.

The pairing of provider and size remains a decision made at each line, and rightly so, because it is real information. The comment saying that babl takes size1, babm size2 and babn size3 therefore stays true and stays useful next to the null-parameter lines. The description at the top of the file deserves a small adjustment so that it says where the wrapping and the common arguments now live.

A test should pin the bytes. The fields are private, so it would have to read them by reflection, or go through whatever code consumes them. The strongest check compares all six arrays with values captured before the change; failing that, decoding each blob and checking that its wrapped provider matches its outer one would catch precisely the mix-up that the numbered names allow. The three null-parameter blobs should be covered as well as the standard ones, as they differ only in the provider they start from.

@@ -2,8 +2,8 @@
  * Builds six byte blobs once, when the type is first used, for the three catalog nodes babl, babm
  * and babn. Each node gets a standard blob and one whose provider also carries NullValues.jzq.
  * Each provider is wrapped under ConstantTypes.rgx and paired with the size from TagCatalog.jcf
- * with 4, 5 or 6, in that order. Every blob comes from ProtocolDefaults.sxb with the same
- * string-table argument and no limit.
+ * with 4, 5 or 6, in that order. BuildBlob does the wrapping and makes every blob through
+ * ProtocolDefaults.sxb with the same string-table argument and no limit.
  */
 using System;
 using System.IO;
@@ -30,26 +30,19 @@
 		ProviderWrapper nullProvider1 = new ProviderWrapper(CatalogNodes.babl, NullValues.jzq);
 		ProviderWrapper nullProvider2 = new ProviderWrapper(CatalogNodes.babm, NullValues.jzq);
 		ProviderWrapper nullProvider3 = new ProviderWrapper(CatalogNodes.babn, NullValues.jzq);
-		ProviderWrapper wrapped1 = new ProviderWrapper(ConstantTypes.rgx, provider1);
-		ProviderWrapper wrapped2 = new ProviderWrapper(ConstantTypes.rgx, provider2);
-		ProviderWrapper wrapped3 = new ProviderWrapper(ConstantTypes.rgx, provider3);
-		ProviderWrapper wrappedNull1 = new ProviderWrapper(ConstantTypes.rgx, nullProvider1);
-		ProviderWrapper wrappedNull2 = new ProviderWrapper(ConstantTypes.rgx, nullProvider2);
-		ProviderWrapper wrappedNull3 = new ProviderWrapper(ConstantTypes.rgx, nullProvider3);
 		NumberWrapper size1 = NumberWrapper.zvd(TagCatalog.jcf(4));
 		NumberWrapper size2 = NumberWrapper.zvd(TagCatalog.jcf(5));
 		NumberWrapper size3 = NumberWrapper.zvd(TagCatalog.jcf(6));
-		NumberWrapper limit = ProtocolDefaults.NoLimit;
 		try
 		{
-			standardBlob1 = new ProtocolDefaults(provider1, wrapped1, size1, limit).sxb(StringTable.vqk(2071181369));
-			standardBlob2 = new ProtocolDefaults(provider2, wrapped2, size2, limit).sxb(StringTable.vqk(2071181369));
-			standardBlob3 = new ProtocolDefaults(provider3, wrapped3, size3, limit).sxb(StringTable.vqk(2071181369));
+			standardBlob1 = BuildBlob(provider1, size1);
+			standardBlob2 = BuildBlob(provider2, size2);
+			standardBlob3 = BuildBlob(provider3, size3);
 			// The null-parameter blobs reuse the sizes of their standard counterparts: node babl
 			// takes size1, babm size2, babn size3.
-			nullParameterBlob1 = new ProtocolDefaults(nullProvider1, wrappedNull1, size1, limit).sxb(StringTable.vqk(2071181369));
-			nullParameterBlob2 = new ProtocolDefaults(nullProvider2, wrappedNull2, size2, limit).sxb(StringTable.vqk(2071181369));
-			nullParameterBlob3 = new ProtocolDefaults(nullProvider3, wrappedNull3, size3, limit).sxb(StringTable.vqk(2071181369));
+			nullParameterBlob1 = BuildBlob(nullProvider1, size1);
+			nullParameterBlob2 = BuildBlob(nullProvider2, size2);
+			nullParameterBlob3 = BuildBlob(nullProvider3, size3);
 		}
 		catch (IOException ex)
 		{
@@ -59,4 +52,14 @@
 			throw new InvalidOperationException(ex.Message);
 		}
 	}
+
+	// Builds the blob for one provider and its size. The wrapped form is derived here, so it
+	// always belongs to the provider it is paired with. An IOException from sxb is left to the
+	// static constructor.
+	private static byte[] BuildBlob(ProviderWrapper provider, NumberWrapper size)
+	{
+		ProviderWrapper wrapped = new ProviderWrapper(ConstantTypes.rgx, provider);
+		ProtocolDefaults defaults = new ProtocolDefaults(provider, wrapped, size, ProtocolDefaults.NoLimit);
+		return defaults.sxb(StringTable.vqk(2071181369));
+	}
 }
